The strategies can ask the sign-in for any response type, but what comes back can only be read when it sits in the query of an absolute address. Response types that return a token directly usually put their parameters after the `#`, and those are silently missed. A redirect to a relative address makes the read throw instead. A strategy should be able to take the returned parameters straight from the authentication response, wherever the redirect carries them, and get an empty set when there is no redirect. Existing query reading must give the same results as today.

`CreateOAuthUri` takes `responseType` as a free argument and writes it into the address, so a strategy is free to request a code, a token or an identity token. The way back is narrower. `ExtractQueryString` looks at `uri.Query` and nothing else, and OAuth servers normally return tokens in the fragment. The base class therefore helps with asking for something that the shared parsing cannot read afterwards.

Take an absolute redirect that ends in `/signin#id_token=abc&expires_in=3600`. Its `Query` is empty, so `ExtractQueryString` yields an empty dictionary, with no hint that the answer was there all along. The second gap is the relative redirect: a Location of `/signin?code=abc` is legal, but `Uri.Query` is not supported on a relative `Uri` and throws `InvalidOperationException`. Each strategy that reads a redirect has to know about both traps, and they probably handle them unevenly, if at all.

I want the reading to live next to `CreateOAuthUri`, because the two are halves of one exchange. A protected `ExtractRedirectParameters` takes the `HttpResponseMessage`, which is what every strategy already receives in `ProcessAuthenticationResponseAsync`. It reads the Location header, resolves a relative one against the request's own address, and returns the query and fragment parameters together. With the first example it gives `id_token` as `abc` and `expires_in` as `3600`; with the second, resolved against an absolute request address, it gives `code` as `abc`.

The tempting shortcut is to let `ExtractQueryString` fall back to the fragment. I reject that because it is a public extension whose name promises the query, and a caller that treats an empty result as "no answer here" would start seeing something else. Instead the splitting loop moves into a private `ParseParameters`, which `ExtractQueryString` calls with the same trimmed query as before, and a new `ExtractFragment` calls with the fragment minus its `#`. Unescaping, empty values for names without `=`, and the last repeat winning are then the same in both places, since there is only one loop. `ExtractQueryString` itself still throws on a relative `Uri`; only the new reading resolves first.

A few cases need a decision. When a name appears in both parts, the fragment's value wins: it comes later in the address, so this extends the rule the loop already follows for repeats. When there is no Location header the result is empty rather than null, so a strategy can look up a name without a separate check. The same empty result comes back when the Location is relative and the response has no absolute request address to resolve it against; `Uri.TryCreate` returns false there and leaves the address null, which fits the same branch. An ordinary page anchor such as `#top` shows up as a name `top` with an empty value, which does no harm to a strategy asking for `code` or `id_token`.

Nothing a strategy does today changes by itself. The dealer hub and maps strategies keep building their addresses through `CreateOAuthUri`, whose signature and output I leave alone, and moving any strategy over to the shared reading is a separate step that should be checked one strategy at a time. The class summary lists what the strategies share, so it has to mention the returned parameters as well.

Tests should pin the fragment example and the relative example with the values above, a redirect carrying `?state=a#state=b` giving `b`, and a response without a Location giving an empty dictionary. A relative Location on a response with no request message should also come back empty. For `ExtractQueryString` I would keep one check that `?a=1&a=2&b` still yields `a` as `2` and `b` as an empty string, and one that a fragment on the same address does not leak into its result.

@@ -4,7 +4,8 @@
 namespace Precision.Common.HttpClients
 {
     /// <summary>
-    /// What the authentication strategies share: their logger, the OAuth address they build, and
+    /// What the authentication strategies share: their logger, the OAuth address they build, the
+    /// parameters the sign-in's redirect brings back, and
     /// the Authorization header taken from the token stored for the request's auth key.
     /// </summary>
     public abstract class LanromexAuthenticationStrategyBase : ILanromexAuthenticationStrategy
@@ -35,6 +36,25 @@
                 request.Headers.TryAddWithoutValidation("Authorization", token);
         }
 
+        /// <summary>
+        /// The parameters in the query and the fragment of the response's redirect address; the
+        /// fragment wins where both have a name. Empty if there is no address to read.
+        /// </summary>
+        protected static Dictionary<string, string> ExtractRedirectParameters(HttpResponseMessage response)
+        {
+            var location = response.Headers.Location;
+            // A relative Uri has no Query or Fragment to read, so resolve it first.
+            if (location != null && !location.IsAbsoluteUri)
+                Uri.TryCreate(response.RequestMessage?.RequestUri, location, out location);
+            if (location == null)
+                return new Dictionary<string, string>();
+
+            var parameters = location.ExtractQueryString();
+            foreach (var (name, value) in location.ExtractFragment())
+                parameters[name] = value;
+            return parameters;
+        }
+
         protected static Uri CreateOAuthUri(string endpoint, string clientId, string resource, string responseType, string redirectUrl)
         {
             return new Uri($"{endpoint}?client_id={Uri.EscapeDataString(clientId)}&resource={Uri.EscapeDataString(resource)}"
@@ -42,6 +62,9 @@
         }
     }
 
+    /// <summary>
+    /// Reads the parameters an absolute address carries in its query or its fragment.
+    /// </summary>
     public static class UriExtensions
     {
         /// <summary>
@@ -49,8 +72,21 @@
         /// </summary>
         public static Dictionary<string, string> ExtractQueryString(this Uri uri)
         {
+            return ParseParameters(uri.Query.TrimStart('?'));
+        }
+
+        /// <summary>
+        /// The fragment's parameters, read by the same rules as the query's.
+        /// </summary>
+        public static Dictionary<string, string> ExtractFragment(this Uri uri)
+        {
+            return ParseParameters(uri.Fragment.TrimStart('#'));
+        }
+
+        private static Dictionary<string, string> ParseParameters(string parameters)
+        {
             var result = new Dictionary<string, string>();
-            foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var pair in parameters.Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = pair.Split('=', 2);
                 result[Uri.UnescapeDataString(parts[0])] = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
